Typing in the keywords box of the note dialog gets slower as the keyword list grows. Every keystroke rebuilds the suggestion list with work that scales badly: the box's whole text is fetched and lowercased again for each keyword, the list is filled one item at a time and redrawn each time, and the list may flash visible and hidden. Picking a suggestion rewrites the box up to three times, repeating that whole rebuild each time. Suggestions, their order, the keyword text and the list placement should stay exactly as today, only cheaper per keystroke.

The hot path here is `SearchTextBox_TextChanged`. It runs on every character typed into the keyword box and on every programmatic assignment to its `Text`. Each run splits the text and calls `OcurrencesTextBox` with the last word. It then hides the list if nothing was added. Finally it measures the text before the caret with a freshly created `Graphics` and moves the list.

`OcurrencesTextBox` holds most of the cost. For every matching entry in `AutoCompleteCustomSource` it evaluates `searchTextBox.Text.ToLower()`. On a TextBox with a handle, reading `Text` asks the native control for its contents, and `ToLower` then allocates a new copy of the whole text. So a keystroke costs one native text fetch plus one full-text copy per matching keyword. In the empty-word branch that means per keyword in the source. In the prefix branch `item.ToLower()` is also computed twice for matching items, and `word.ToLower()` is recomputed for every item even though `word` never changes inside the loop.

The list is refilled with `Items.Clear` followed by one `Items.Add` per match, with no `BeginUpdate`. Because `Sorted` is true, each add finds its sorted place and goes to the native list box as a separate insertion, and each can trigger its own redraw. With a few dozen keywords and a trailing space, which lists every keyword not yet used, that is a visible stutter.

The `Visible` handling adds churn as well. `suggestionsListBox.Visible = true` is assigned inside the loop for every candidate, including candidates that are skipped because the text already contains them. The caller then sets `Visible = false` again when `Items.Count == 0`. When every candidate is already present, the list is shown and immediately hidden on each keystroke.

After the list has been hidden, the handler still creates a `Graphics` from the text box handle, measures the text and computes a new `Location` for a control nobody can see. That position is never used. The list only becomes visible again inside `OcurrencesTextBox`, and that is always called from this same handler, which repositions it on the same pass. So skipping the measurement when the list ends up hidden changes nothing the user can observe. `NoteDialog_Load` resets the location on load anyway, so the case where text is set before the form is shown ends up the same.

The second hot spot is `InsertValueOnTextBox`. For a word after the first it assigns `searchTextBox.Text` up to three times: once to cut at the last space, once to append a space, once to append the chosen word. Each assignment raises `TextChanged`, so a single pick runs the whole suggestion rebuild and text measurement up to three times. Only the last result survives, because the method ends by hiding the list. Building the new text in a local string and assigning it once gives the same final text and the same final `wordNr` and list state from one `TextChanged`.

My plan for `OcurrencesTextBox` is to take the full text as a second parameter, since the caller already reads it once. I lowercase the text and the word once before the loop, lowercase each item once, and collect the matches into a `List<string>`. Then the list is refilled inside `BeginUpdate`/`EndUpdate` with a single `AddRange`. The two branches collapse into one loop. An empty word lets every item through the prefix test, which is exactly what the empty-word branch did. `word` is empty exactly when its lowercase form is, so testing `wordLower.Length > 0` keeps the split. The comparisons stay the same calls: `StartsWith` on the lowercased item and `Contains` on the lowercased text. Culture behaviour and case folding do not move.

I am deliberately not switching to `IndexOf` with `OrdinalIgnoreCase`. That is cheaper still, but it folds case differently from `ToLower` in some cultures and could change which keywords are offered. I am also not caching a lowercased copy of `AutoCompleteCustomSource` across keystrokes. The collection is `searchTextBox`'s own and can be refilled from outside the dialog, and a stale cache would give wrong suggestions. Per-call hoisting removes the quadratic part without that risk.

For visibility, `Visible = true` is now set once, and only when at least one item was actually added. I checked that the end state matches the old one in every case. If matches were added, the list is shown as before. If there were candidates but all were skipped, the old code showed the list and the caller hid it because `Items.Count` was 0. Now the list is left alone and the caller hides it, so it ends hidden without the flash. If there were no candidates, neither version touched `Visible` inside the method and the caller hides it. In all three cases, visible afterwards equals `Items.Count > 0`. That lets the caller return right after hiding, which is where the skipped measurement goes. The comment that described the show-then-hide behaviour becomes false and has to be rewritten.

The split separator becomes a static readonly array instead of a new `char[]` on every keystroke. `suggestions` and `wordNr` are still filled the same way, because `InsertValueOnTextBox` reads `wordNr`. I need `System.Collections.Generic` for the list.

Take keywords Green, Grey and Red with the text "red gr" and the caret at the end. The split gives ["red", "gr"], `wordNr` is 2, and the word is "gr". Old and new both add Green and Grey, skip Red, show the list, and place it at `suggestionsX` plus the measured width of "red gr" minus 4. The old code fetched and lowercased the full text twice and redrew after each add. The new code lowercases it once and fills the list in one batch.

Now take "red green" with only Green in the source. Green matches the prefix but is already in the text. The old code flashed the list visible, hid it, then measured and moved the hidden list. The new code adds nothing, leaves `Visible` alone, hides it in the caller and returns without creating a `Graphics`.

For a pick, with "red gr" and Grey selected, `LastIndexOf(' ')` is 3. That is not the last index, so the text is cut to "red", a space is appended, and then "Grey" is appended, giving "red Grey". Before, that took three `TextChanged` runs; now it takes one. The `Substring(0, resp)` call keeps its old behaviour, including throwing if `resp` were -1, because only where the intermediate strings live changes.

A test should pin down the suggestion sets and their order for an empty last word, a prefix, and a prefix whose only candidates are already present. It should check the visibility after each, and that choosing a suggestion yields "red Grey" and raises `TextChanged` exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 		string[] suggestions;
 		int wordNr;
 		int suggestionsX;
+		// Split separator shared by every keystroke instead of a new array per TextChanged.
+		static readonly char[] wordSeparator = new char[] { ' ' };
 
 		public NoteDialog(CustomControls.SmartQGridView sgdv)
 		{
@@ -203,14 +206,17 @@
 
 		void SearchTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// The box text is read once per keystroke; each read of Text asks the native control
+			// again.
+			string text = searchTextBox.Text;
 			// An empty box clears the word state so no stale suggestions stay visible.
-			if (searchTextBox.Text.Length == 0) {
+			if (text.Length == 0) {
 				suggestions = null;
 				wordNr = 0;
 				suggestionsListBox.Visible = false;
 				return;
 			}
-			suggestions = searchTextBox.Text.Split(new char[] { ' ' });
+			suggestions = text.Split(wordSeparator);
 			// wordNr is the 1-based index of the last word; "red gr" splits into two parts, so
 			// wordNr is 2 and "gr" is matched.
 			wordNr = suggestions.Length;
@@ -220,10 +226,13 @@
 			}
 			// A trailing space leaves an empty last part, which lists every keyword not yet in the
 			// text.
-			OcurrencesTextBox(suggestions[wordNr - 1]);
+			OcurrencesTextBox(suggestions[wordNr - 1], text);
 			//if no ocurrences, hide the autocomplete suggestion list
 			if (suggestionsListBox.Items.Count == 0) {
 				suggestionsListBox.Visible = false;
+				// A hidden list needs no position: it is only shown again from this handler, which
+				// places it anew, so the text measurement is skipped.
+				return;
 			}
 			//get the size of the text written (string size) so we move along the suggestions list for each new word
 			SizeF size = GetStringSizeWithoutWordsAfterCarret(searchTextBox);
@@ -260,29 +269,35 @@
 		/// Fills the list with the words from the AutoCompleteCustomSource that match the starting word written (case insensitive)
 		/// </summary>
 		/// <param name="word"></param>
-		private void OcurrencesTextBox(string word)
-		{
-			suggestionsListBox.Items.Clear();
+		/// <param name="text">the whole keyword text, read once by the caller</param>
+		private void OcurrencesTextBox(string word, string text)
+		{
+			// Lowercased once per keystroke instead of once or twice per keyword.
+			string textLower = text.ToLower();
+			string wordLower = word.ToLower();
+			List<string> matches = new List<string>();
 			// An empty word lists every keyword not already in the text; matching is
 			// case-insensitive.
-			if (word == string.Empty) {
-				foreach (var item in searchTextBox.AutoCompleteCustomSource) {
-					string str = (string)item;
-					if (!searchTextBox.Text.ToLower().Contains(str.ToLower()))
-						suggestionsListBox.Items.Add(str);
-					// The list is shown as soon as any candidate exists, even one skipped as
-					// already present; the caller hides it again when nothing was added.
-					suggestionsListBox.Visible = true;
-				}
-			} else {
-				foreach (string item in this.searchTextBox.AutoCompleteCustomSource) {
-					if (item.ToLower().StartsWith(word.ToLower())) {
-						if (!searchTextBox.Text.ToLower().Contains(item.ToLower()))
-							suggestionsListBox.Items.Add(item);
-						suggestionsListBox.Visible = true;
-					}
-				}
-			}
+			foreach (string item in searchTextBox.AutoCompleteCustomSource) {
+				string itemLower = item.ToLower();
+				if (wordLower.Length > 0 && !itemLower.StartsWith(wordLower))
+					continue;
+				if (!textLower.Contains(itemLower))
+					matches.Add(item);
+			}
+			// The list is refilled in one batch and redrawn once instead of once per item; Sorted
+			// still orders the items.
+			suggestionsListBox.BeginUpdate();
+			try {
+				suggestionsListBox.Items.Clear();
+				suggestionsListBox.Items.AddRange(matches.ToArray());
+			} finally {
+				suggestionsListBox.EndUpdate();
+			}
+			// The list is shown only when something was added; otherwise the caller hides it, so
+			// it no longer flashes for candidates that are already in the text.
+			if (matches.Count > 0)
+				suggestionsListBox.Visible = true;
 		}
 
 		void WordChoice_KeyUp(object sender, KeyEventArgs e)
@@ -308,23 +323,28 @@
 		{
 			if (suggestionsListBox.SelectedItems.Count == 1 && suggestionsListBox.SelectedItem != null) {
 				string selectedWord = suggestionsListBox.SelectedItem.ToString().Trim();
+				string newText;
 				//check if they are writing the first word
 				if (wordNr == 1) {
-					searchTextBox.Text = selectedWord;
+					newText = selectedWord;
 				} else {
 					//we add if we are in the middle of the line, concatenating
 					//first we get the size of the text before this current word
-					int resp = searchTextBox.Text.LastIndexOf(' ');
+					string current = searchTextBox.Text;
+					int resp = current.LastIndexOf(' ');
 					// Unless the text ends with a space, the partly typed last word is cut off at
 					// the last space and replaced.
-					if (resp != searchTextBox.Text.Length - 1) {
-						searchTextBox.Text = searchTextBox.Text.Substring(0, resp);
+					if (resp != current.Length - 1) {
+						current = current.Substring(0, resp);
 					}
-					if (!searchTextBox.Text.EndsWith(" ")) {
-						searchTextBox.Text = searchTextBox.Text + " ";
+					if (!current.EndsWith(" ")) {
+						current = current + " ";
 					}
-					searchTextBox.Text = searchTextBox.Text + selectedWord;
-				}
+					newText = current + selectedWord;
+				}
+				// Assigned once, so TextChanged and its suggestion rebuild run once rather than
+				// once per intermediate text.
+				searchTextBox.Text = newText;
 				//focus back on the textbox
 				searchTextBox.Focus();
 				suggestionsListBox.Visible = false;
